The title pane layout always packs the close, maximize and iconify buttons edge to edge, and nothing lets a pane ask for space between them. Frames that want the buttons set slightly apart, so that close is harder to hit by mistake, have no way to get that. Let whoever creates the layout choose how many pixels separate neighbouring buttons, in both orientations, and have the reported minimum width include that space. A negative amount should be refused with an IllegalArgumentException. Layouts created the way they are today must keep exactly their current positions and size.

The spacing of the title buttons is fixed by literals. In layoutContainer each button is 18 pixels wide, and after placing close or maximize the code moves x by exactly 18, to the left when rightAligned is true and to the right otherwise. The step equals the button width, so neighbours always touch. The size calculation makes the same assumption: every present button adds 18 to buttonsWidth, and one extra 3 is added if there is any button at all. The only constructor takes the TitlePane, so there is nowhere to say anything else.

The two calculations have to move together. If I only widened the step in layoutContainer, the buttons would spread across more pixels than the minimum width accounts for, and a pane at its minimum would lose that room from whatever shares the row. So the chosen amount belongs in one field of the layout, read by both methods.

I pass it through a second constructor and keep the field readonly, as titlePane already is. A setter would also work, but changing the value on a live layout would oblige the caller to revalidate the pane before anything moved, and that is an easy step to forget. A value fixed at construction avoids the question. TitlePane creates the layout with new FrameLayout(this), so the one-argument constructor has to stay; it delegates with 0, which gives the touching buttons of today.

For the size, the space sits between buttons, not beside each one: n buttons need n - 1 spaces. Accumulating pixels in buttonsWidth makes that awkward, because the space would have to be added per button and taken off once at the end. Counting the present buttons is clearer, and the width becomes 18 for each, plus the spaces between them, plus the same 3. The check for a nonzero count also keeps the n - 1 term from going negative when a pane has no buttons, so that case stays at 112. The height has nothing to do with horizontal spacing and remains 20.

For placement, I compute one signed step before the first button: 18 plus the gap, negated when rightAligned is true. Both places that advance x then use it, so the sign choice is written once for the step instead of twice. The starting x does not change, so the first button keeps its 2-pixel distance from the edge. Since x only advances after a button that exists, a missing maximize button still lets iconify take the next slot, with a single space before it and not two.

Take a left-to-right pane 300 pixels wide with all three buttons. Under the present lines close is at 280, maximize at 262 and iconify at 244, and the minimum width is 112 + 54 + 3 = 169. With a gap of 4 the step is -22, so they land at 280, 258 and 236, and the minimum becomes 112 + 54 + 8 + 3 = 177. In the other orientation the same gap gives 2, 24 and 46, where today it is 2, 20 and 38. With a gap of 0 every one of these numbers equals the present one.

A negative gap would make the buttons overlap, and below -18 the step would even reverse direction. Neither is a useful title bar, so I reject it in the constructor with an IllegalArgumentException that states the value, which surfaces the mistake where it is made and not later as a strange layout. I set no upper limit, because a large gap merely asks for a wide pane and the reported minimum says so.

Tests should pin both constructors. The one-argument form must still report 151 for close plus iconify, and 112 with no buttons. With a gap of 4 those become 155 and 112, and a single button gives 133 whatever the gap, which catches an off-by-one in the count of spaces. Placement needs a check in each orientation, plus one with maximize absent, where iconify should sit at 258 in the 300-pixel pane. A last case should confirm that -1 is refused and 0 accepted.

@@ -3,6 +3,7 @@
  * reports the size the pane needs for them. The preferred size is the minimum size.
  * layoutContainer takes every component and the width from the TitlePane given to the constructor.
  * Which edge the buttons start from follows OrientationHelper.IsLeftToRight for that pane.
+ * Neighbouring buttons touch unless a button gap is given to the constructor.
  */
 namespace com.torvolio.plaf.alloy
 {
@@ -11,37 +12,52 @@
 	{
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private readonly global::com.torvolio.plaf.alloy.TitlePane titlePane;
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly int buttonGap;
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FrameLayout(global::com.torvolio.plaf.alloy.TitlePane titlePane)
+			: this(titlePane, 0)
 		{
+		}
+
+		// buttonGap is the number of pixels left free between neighbouring buttons; 0 makes them
+		// touch.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FrameLayout(global::com.torvolio.plaf.alloy.TitlePane titlePane, int buttonGap)
+		{
+			if (buttonGap < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("buttonGap must not be negative: " + buttonGap);
+			}
 			this.titlePane = titlePane;
+			this.buttonGap = buttonGap;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.awt.Dimension minimumLayoutSize(global::java.awt.Container c)
 		{
-			// Base size before buttons: each present button adds 18 pixels of width, and a 3-pixel
-			// gap is added once if any button exists.
+			// Base size before buttons: each present button adds 18 pixels of width, buttonGap is
+			// added between neighbours, and 3 pixels are added once if any button exists.
 			int width = 112;
 			int height = 20;
-			int buttonsWidth = 0;
+			int buttonCount = 0;
 			if (titlePane.HasCloseButton())
 			{
-				buttonsWidth += 18;
+				buttonCount++;
 			}
 			if (titlePane.HasMaximizeButton())
 			{
-				buttonsWidth += 18;
+				buttonCount++;
 			}
 			if (titlePane.HasIconifyButton())
 			{
-				buttonsWidth += 18;
+				buttonCount++;
 			}
-			// Example: close and iconify present gives buttonsWidth 36, so width becomes 112 + 36
-			// + 3 = 151. With no buttons the gap is skipped and width stays 112.
-			if (buttonsWidth != 0)
+			// Example: close and iconify present with buttonGap 0 gives 112 + 36 + 3 = 151, and
+			// with buttonGap 4 it gives 155. With no buttons width stays 112.
+			if (buttonCount != 0)
 			{
-				width += buttonsWidth + 3;
+				width += buttonCount * 18 + (buttonCount - 1) * buttonGap + 3;
 			}
 			return new global::java.awt.Dimension(width, height);
 		}
@@ -77,19 +93,20 @@
 				int menuX = !rightAligned ? width - menuWidth - 2 : 2;
 				((global::java.awt.Component)titlePane.SystemMenuBarHost).setBounds(menuX, 1, menuWidth, 16);
 			}
-			// Example for true with a 300-pixel-wide pane: close at x 280, maximize at 262,
-			// iconify at 244. A missing button leaves no gap, so the next present one takes its
-			// slot.
+			// Example for true with a 300-pixel-wide pane and buttonGap 0: close at x 280, maximize
+			// at 262, iconify at 244. With buttonGap 4 they are at 280, 258 and 236. A missing
+			// button leaves no hole, so the next present one takes its slot.
 			int x = !rightAligned ? 2 : width - 18 - 2;
+			int step = !rightAligned ? 18 + buttonGap : -(18 + buttonGap);
 			if (titlePane.HasCloseButton())
 			{
 				((global::java.awt.Component)titlePane.CloseButton).setBounds(x, 0, 18, 18);
-				x += !rightAligned ? 18 : -18;
+				x += step;
 			}
 			if (titlePane.HasMaximizeButton())
 			{
 				((global::java.awt.Component)titlePane.MaximizeButton).setBounds(x, 0, 18, 18);
-				x += !rightAligned ? 18 : -18;
+				x += step;
 			}
 			if (titlePane.HasIconifyButton())
 			{
